The host always begins at the Splash scene, and a running session can only reach another scene by clicking through the menus. Trying Level 7 from the console means waiting out the splash, then clicking through the main menu, vehicle select and level selection. Since each level shares the same layout, that is slow and error-prone.

I would like to jump straight to any registered scene, either when the host starts or mid-session with a new `load NAME` command, and have the help text mention that command. A name the host does not build should be refused with the list of valid names, and the current scene should be left intact.

At present `Main` calls `Start("Splash")` unconditionally and then reads commands. `Start` is the only place the host itself loads a scene. It calls `Engine.Reset`, then `Register`, then `Application.LoadLevel`, then one `Step`. The command switch in `Run` has no case that reaches it, so an interactive user is stuck with whatever the splash and the menu buttons lead to. Typing "load Level3" today falls to the default branch and just prints the help text.

The test harness already calls `Host.Start(scene)` directly, so starting from an arbitrary scene is a supported path. It simply is not exposed on the console or the command line. Two entry points cover the need. `Main` takes a first argument as the starting scene. `Run` gets a "load" case that calls `Start(arg)`.

The danger is an unknown name. `Start` runs `Engine.Reset` before anything else, so the current scene is forgotten before `LoadLevel` discovers that it has no builder for the name and only prints a notice. A typo would leave an empty world. The name therefore has to be checked before `Start` is called, not after.

One option is to check `Engine.scenes` itself. But `Register` only fills it inside `Start`, so it is empty before the first start, exactly when the command-line argument needs checking. Relying on its lookup methods would also assume more about that type than the file uses. I prefer a static `sceneNames` array in this file instead. It holds the four menu scenes and Level1 to Level20, built with `Enumerable.Range` and `Concat`, since System.Linq is already imported.

It duplicates what `Register` knows. I considered driving `Register` from the array, but `LevelSelection` starts with "Level", so filtering level names by prefix would be a trap. I leave `Register` as it is and put a comment on it to keep the two in step.

A small helper, `Known`, returns true for a listed name and otherwise prints "no scene X; scenes are …" with the full list, then returns false. `Main` uses it as `args.Length > 0 && Known(args[0]) ? args[0] : "Splash"`, so with no argument nothing changes. With a bad argument the user sees the message and still gets the splash. The "load" case calls `Start(arg)` only when `Known(arg)` holds, and the help line gains "load NAME".

Here are some examples. "load Level3" now resets, registers, queues Level3 and steps, so the GamePlay object and its panels exist before the next command, just as `Host.Start("Level3")` gives the tests. "load Level21" prints "no scene Level21; scenes are Splash, MainMenu, Vehicleselect, LevelSelection, Level1, …, Level20" and the current scene keeps running untouched.

There are some edge cases. Matching is exact and case-sensitive, so "load level3" is refused rather than guessed at. Because only the first space splits, "load Level 3" arrives as "Level 3" and is refused too. A bare "load" gives an empty name, which is refused with the list.

One thing still to check is whether `Engine.Reset` restores `Time.timeScale`. Loading out of a paused level may probably carry a zero time scale into the new scene, as a real engine load would. I leave that behaviour alone. Changing `Main` to take `string[] args` affects no caller, since the tests enter through `Start` and `Run`.

Tests should pin down a few things. "load Level2" followed by "show" should report scene Level2. An unknown name should print the list and leave "show" output unchanged from before the command. The help text should now include "load NAME".

@@ -13,9 +13,17 @@
 	/// </summary>
 	const float frame = 1 / 30f;
 
-	public static void Main()
-	{
-		Start("Splash");
+	/// <summary>
+	/// Every scene Register builds, in its order; "load" and the first argument accept only these.
+	/// </summary>
+	static readonly string[] sceneNames = new[] { "Splash", "MainMenu", "Vehicleselect", "LevelSelection" }
+		.Concat(Enumerable.Range(1, 20).Select(i => "Level" + i)).ToArray();
+
+	public static void Main(string[] args)
+	{
+		// A scene named as the first argument replaces the splash, so a level can be tried without
+		// clicking through the menus; an unknown name is reported and the splash loads as before.
+		Start(args.Length > 0 && Known(args[0]) ? args[0] : "Splash");
 		// Engine.quit, set by Application.Quit, is tested before each read, so a quit caused by a
 		// command ends the loop without waiting for another line.
 		for (string line; !Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit";)
@@ -107,11 +115,17 @@
 				car.transform.position = target.transform.position;
 				Step(frame);
 				break;
+			case "load":
+				// Start forgets every object, the current scene with it, so an unknown name is
+				// refused before anything is lost; a known one starts afresh as Start does.
+				if (Known(arg))
+					Start(arg);
+				break;
 			case "show":
 				Show();
 				break;
 			default:
-				Console.WriteLine("commands: wait S, click NAME, escape, swipe left|right, goto NAME, show, quit");
+				Console.WriteLine("commands: wait S, click NAME, escape, swipe left|right, goto NAME, load NAME, show, quit");
 				break;
 		}
 	}
@@ -140,6 +154,16 @@
 		}
 	}
 
+	/// <summary>True for a scene Register builds; otherwise prints the names that are.</summary>
+	static bool Known(string scene)
+	{
+		if (sceneNames.Contains(scene))
+			return true;
+		Console.WriteLine("no scene " + scene + "; scenes are " + string.Join(", ", sceneNames));
+		return false;
+	}
+
+	// Keep in step with sceneNames, which "load" checks before Start forgets the current scene.
 	static void Register()
 	{
 		Engine.scenes["Splash"] = Splash;
